Component detection over a set of raw files cannot be abandoned once it has started: the caller waits until every file is done. Fetching chromatograms or full spectra for a long list of component ids has the same problem. Callers should be able to pass a cancellation token to detection and to both of these batch calls. A cancelled call should end with the usual .NET cancellation exception and return nothing. If a detection run is cut short, its half-written result file should be removed where possible, so nobody mistakes it for a finished one. Calls without a token must behave as they do today.

DetectComponents hands everything to one blocking call, DetectComponentsAllFiles, and gives the caller no handle on it while it runs. With a large set of raw files this is probably the longest wait in the class. A user who picks the wrong files or parameters has no way to say so through this method.

The two batch methods have a milder form of the same gap. GetResultComponentXics and GetResultComponentFullSpectra loop over the ids they are given and make one request per id. Nothing between two iterations asks whether anyone still wants the answer, so a list of several hundred ids is worked through to the end.

A CancellationToken is the natural way to express this, because one token can cover a detection followed by a batch of chromatograms, and callers already know how it behaves. A public stop method would be the obvious alternative. It would have to be called from another thread at the right moment, would do nothing for the loops, and would leave the detecting thread unable to tell a stopped run from a completed one.

For detection the token has to reach into a call that is already in progress, so checking it before and after is not enough. The algorithm object has StopExecution, and I register that as the token's callback for exactly the duration of DetectComponentsAllFiles. Disposing the registration waits for a callback already running on another thread, so a late stop request cannot spill over into the next detection on the same object.

I cannot assume how a stopped run ends. It may return normally or it may throw some exception of its own. Both have to look the same to the caller, so an exception that arrives while the token is cancelled is kept and becomes the inner exception of an OperationCanceledException, and a normal return with a cancelled token raises the same type. A genuine failure that happens to coincide with cancellation is therefore still there to inspect.

The exception filter matters for everyone who does not use the token. CancellationToken.None never reports cancellation, so the filter is false and any error from the algorithm passes through with its own type and stack. Registering on that token does nothing either, which leaves the old path as the same single call with the same parameters.

The output file needs thought as well. The comment after the detection call says that later calls without a result path read from this file, so a truncated file at that path could be served as though it were complete. After a stop I delete the file named by OutputPmfFilename. This is useful even where the working folder survives: the detector in BpfNewPeakDetector creates the analyzer with cleanUpWorkingFolder set to false, so a fragment there would probably outlive the run.

Deletion is best effort. The algorithm layer may still hold the file open for a moment, and an IOException or UnauthorizedAccessException at that point should not hide the cancellation the caller asked for. File.Exists also returns false for a null path, so a run that stops before any output name is known needs no special case.

The deletion has one cost: if an older finished result sits at the same path, cancelling a new run can remove it. I accept this because starting a run probably overwrites that file anyway. The case I do protect is a token that is cancelled before detection begins. RunDetection checks for this first and throws before it registers or deletes anything, so an earlier result is left alone.

Suppose two raw files are passed and the token is cancelled while the second is being processed. Today there is no token to pass, and the method comes back only when DetectComponentsAllFiles ends by itself. With the new overload StopExecution is called, the run ends, the partial file is deleted if it can be, and the caller gets an OperationCanceledException with no path returned. With the two-argument call the same two files are processed exactly as before.

For the loops, take the ids 3, 7 and 9 with cancellation arriving while 7 is being fetched. The present loop goes on to 9 and returns three signals. The token-aware loop finishes 7, sees the token before 9 and throws, so the two signals already collected are dropped. I prefer that to a short list, since output order follows input order and a caller pairing signals with ids could easily miss that the tail is absent. An empty list with a cancelled token still returns an empty list, because the check sits inside the loop.

I add overloads and do not put an optional parameter on the existing methods. DetectComponents is called with two arguments from another project, and an optional parameter would compile there but change the signature that already built code binds to. The old forms become one-line calls with CancellationToken.None, so there is still only one implementation of each operation. The single-component methods stay without a token, because each makes one short request and the loop around them is the sensible place to stop.

Some limits remain. How promptly StopExecution takes effect is up to the algorithm layer and still has to be checked against a large file. Cancel runs its callbacks on the cancelling thread, so a user interface should probably not call it directly if StopExecution turns out to block. There is also a tiny window between the first check and the start of the run in which a stop request may arrive too early to be noticed. The run then goes to its end, but the check afterwards still reports it as cancelled.

Tests should pin down a few things: a token cancelled beforehand throws from DetectComponents and leaves an existing result file in place; cancelling during a run gives OperationCanceledException carrying that token and no file at the output path once the algorithm has let go of it; a second detection on the same object after a cancelled one succeeds. For the batches, an id sequence that cancels the token as it yields its third element should throw after two components have been fetched, and the overloads without a token should return one entry per id in input order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AlgorithmsLayer;
 using Brimerel.Chromeleon.MassAnalyzerData;
@@ -128,11 +129,26 @@
         /// <returns> The path of the result file. </returns>
         public string DetectComponents(IEnumerable<string> rawFiles, MassAnalyzerParameters massAnalyzerParameters)
         {
+            return DetectComponents(rawFiles, massAnalyzerParameters, CancellationToken.None);
+        }
+
+        /// <summary> Detect components in the raw files. A running detection can be stopped through the token.</summary>
+        /// <param name="rawFiles">Raw file paths.</param>
+        /// <param name="massAnalyzerParameters">Parameters for detection.</param>
+        /// <param name="cancellationToken">Token that stops the detection when it is cancelled.</param>
+        /// <returns> The path of the result file. </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the detection was complete. The result file of a run that was
+        /// cut short is deleted where possible.
+        /// </exception>
+        public string DetectComponents(IEnumerable<string> rawFiles, MassAnalyzerParameters massAnalyzerParameters, CancellationToken cancellationToken)
+        {
             ComponentDetectionParameters detectionParams = CreateParameters(rawFiles, massAnalyzerParameters);
 
             // Multithreading is switched on again before each detection run.
             m_ComponentDetection.UseMultiThreading(true);
-            m_ComponentDetection.DetectComponentsAllFiles(detectionParams);
+            RunDetection(detectionParams, cancellationToken);
+
             // Later calls that take no result path (GetResultComponentXics,
             // GetResultComponentFullSpectra) read from this file until CreateResultFileFrom
             // replaces it.
@@ -183,12 +199,28 @@
         /// <returns> The chromatogram of the result component with <see cref="MsSignalData"/>. </returns>
         public IEnumerable<MsSignalData> GetResultComponentXics(int fileNumber, string rawFileName, IEnumerable<int> componentIds, MassAnalyzerTask task)
         {
+            return GetResultComponentXics(fileNumber, rawFileName, componentIds, task, CancellationToken.None);
+        }
+
+        /// <summary> Get the chromatograms of result components by their componentId, until the token is cancelled.</summary>
+        /// <param name="fileNumber">File number in result for retrieve the chromatogram data.</param>
+        /// <param name="rawFileName">The raw file name that need doing peak detection. </param>
+        /// <param name="componentIds">Result component id, must be a result feature index in results from algorithm.</param>
+        /// <param name="task">Processing type which defines the task.</param>
+        /// <param name="cancellationToken">Token that is checked before each component.</param>
+        /// <returns> The chromatograms of the result components with <see cref="MsSignalData"/>. </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the last component was read. No partial list is returned.
+        /// </exception>
+        public IEnumerable<MsSignalData> GetResultComponentXics(int fileNumber, string rawFileName, IEnumerable<int> componentIds, MassAnalyzerTask task, CancellationToken cancellationToken)
+        {
             List<MsSignalData> signals = new List<MsSignalData>();
 
             // Each id is resolved on its own through GetResultComponentXic against the current
             // ResultFilePath, and the output order follows the input order.
             foreach (int id in componentIds)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 signals.Add(GetResultComponentXic(ResultFilePath, fileNumber, rawFileName, id, task));
             }
 
@@ -307,12 +339,28 @@
         /// <returns> The full spectra of the result components with <see cref="MsSpectrumData"/>. </returns>
         public IEnumerable<MsSpectrumData> GetResultComponentFullSpectra(int fileNumber, string rawFileName, IEnumerable<int> componentIds, MassAnalyzerTask task)
         {
+            return GetResultComponentFullSpectra(fileNumber, rawFileName, componentIds, task, CancellationToken.None);
+        }
+
+        /// <summary> Get the full spectra of result components in their apex scans, until the token is cancelled.</summary>
+        /// <param name="fileNumber">File number in result for retrieve the chromatogram data.</param>
+        /// <param name="rawFileName">The raw file name that need doing peak detection. </param>
+        /// <param name="componentIds">Result component id, must be a result feature index in results from algorithm.</param>
+        /// <param name="task">Processing type which defines the task.</param>
+        /// <param name="cancellationToken">Token that is checked before each component.</param>
+        /// <returns> The full spectra of the result components with <see cref="MsSpectrumData"/>. </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the last component was read. No partial list is returned.
+        /// </exception>
+        public IEnumerable<MsSpectrumData> GetResultComponentFullSpectra(int fileNumber, string rawFileName, IEnumerable<int> componentIds, MassAnalyzerTask task, CancellationToken cancellationToken)
+        {
             List<MsSpectrumData> spectra = new List<MsSpectrumData>();
 
             // Each id is resolved on its own against the current ResultFilePath, and the output
             // order follows the input order.
             foreach (int id in componentIds)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 spectra.Add(GetResultComponentFullSpectrum(ResultFilePath, fileNumber, rawFileName, id, task));
             }
 
@@ -539,6 +587,61 @@
             return cmdLine;
         }
 
+        /// <summary> Runs the component detection and stops it when the token is cancelled. </summary>
+        /// <param name="detectionParams"> Parameters for the algorithm layer. </param>
+        /// <param name="cancellationToken"> Token that stops the detection. </param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the detection was complete.</exception>
+        private void RunDetection(ComponentDetectionParameters detectionParams, CancellationToken cancellationToken)
+        {
+            // Nothing has been written at this point, so an earlier result file is left alone.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Exception stopError = null;
+
+            try
+            {
+                // Disposing the registration waits for a stop request that is already running, so
+                // it cannot hit a later detection run.
+                using (cancellationToken.Register(() => m_ComponentDetection.StopExecution()))
+                {
+                    m_ComponentDetection.DetectComponentsAllFiles(detectionParams);
+                }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A stopped run may end in an exception of its own. It is kept as the inner
+                // exception of the cancellation below.
+                stopError = ex;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                DeletePartialResult(detectionParams.OutputPmfFilename);
+                throw new OperationCanceledException("Component detection was cancelled.", stopError, cancellationToken);
+            }
+        }
+
+        /// <summary> Deletes the result file of a cancelled detection, so that it is not taken for a complete one. </summary>
+        /// <param name="partialResultFile"> Path of the result file, may be null or missing. </param>
+        private static void DeletePartialResult(string partialResultFile)
+        {
+            try
+            {
+                if (File.Exists(partialResultFile))
+                {
+                    File.Delete(partialResultFile);
+                }
+            }
+            catch (IOException)
+            {
+                // Ignore, the file may still be open and the cancellation is reported anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Ignore, for the same reason.
+            }
+        }
+
         /// <summary> Converts a ChromatogramSignal to MsSignalData. </summary>
         /// <param name="chromatogramData"> Chromatogram data. </param>
         /// <returns> Chromatogram data as the MsSignalData. </returns>
